PassConditionParam accepts strings such as "{10000,2222}|(333,444,555)|[1,2,3]", but all that survives parsing is one flat run of numbers. A pass condition cannot tell which numbers belong together, or which kind of bracket enclosed them, so the documented format promises more than callers can use. After Init, callers should also be able to read each pipe-separated part on its own, by position, with its numbers and its bracket kind. An empty part should keep its place, and a blank string should have no parts. The flat list and the failures on malformed input must stay as they are.

The format that Init documents has structure: three bracketed parts joined by pipes. The present code throws that structure away at the first step. The separator array holds all six bracket characters, the comma, the space and the pipe, and a single Split treats them all alike. By the time the loop runs, a pipe between two parts looks no different from a comma inside one.

The documented example shows the loss. For "{10000,2222}|(333,444,555)|[1,2,3]" the flat list is [10000,2222,333,444,555,1,2,3]. The string "10000,2222,333,444,555,1,2,3" gives exactly the same list. Two strings that a stage designer would mean differently become identical, and nothing left in the object can tell them apart.

The flat list has to stay as it is. The battle panel takes the first parameter of a stage and passes its GetDataList result to a check on board sizes, so that method must keep its return type, order and contents. I therefore want the grouping to sit next to the flat list, not replace it.

The pipe is the natural boundary for a part. Splitting on the pipe first, and then splitting each part on the remaining separators, yields the same non-empty tokens in the same order as the single Split does now. That equivalence is what makes the approach safe: the flat list can be filled in the same pass as the groups, and no second parse can drift away from the first.

I considered treating a bracket pair as the boundary instead. It is less dependable, because the parser accepts numbers without any brackets and does not check that brackets match. With bracket boundaries, "1,2|3" would need a special rule, and an unclosed "{1,2" would need another. With pipes, the first gives two parts and the second gives one, with no extra cases. The price is that "{1}(2)", which has no pipe, is a single part holding 1 and 2, and I say so in the comments.

The bracket kind is still worth keeping, since the format allows three kinds and today they all vanish. Each Group records the first opening bracket found in its part, or None if there is none. I do not attach a meaning to the kinds, because the code gives none; whoever evaluates a condition can decide what a brace or a square bracket stands for.

For the example string the new code gives three groups: a Brace group with 10000 and 2222, a Paren group with 333, 444 and 555, and a Square group with 1, 2 and 3. The flat list still reads [10000,2222,333,444,555,1,2,3]. Joining the numbers of the groups in order always reproduces what parsing puts in the flat list, and that is the invariant I care about most.

Empty parts need a decision. In "{5}||7" the flat list is [5,7] both before and after. For the groups I keep the middle part as an empty group, so 7 sits at index 2 and not at index 1. Positions are only useful if a part that was left blank does not shift the ones behind it. By the same rule "{}" gives one empty Brace group, and a trailing pipe gives an empty last group.

A string that is entirely blank is different: it describes no parts, so it should give no groups instead of a single empty one. I test for that by trimming only the space character. A plain Trim would also remove tabs, and a tab is not a separator today: it stays inside a token and, when nothing else is in that token, makes Convert.ToInt32 throw. Trimming it would quietly turn a failing string into an accepted one.

Failures must stay the same in other respects too. Conversion remains Convert.ToInt32 on the same tokens in the same order, so "1|x" still adds 1 and then throws FormatException, leaving 1 in the flat list. The group is registered before its tokens are converted, so numbers read before the failure are present in both views. A null string still throws a NullReferenceException after the clearing; it now comes from the Trim call instead of from Split.

Calling Init again has to replace both views, so the group list is cleared together with the flat list. The groups themselves are created afresh on each call. A caller that holds a Group from an earlier Init keeps its old numbers, while the flat list remains the same instance and is refilled as before. That difference is small, but the comment on the group list accessor should state it.

For access I follow the conventions around this code. GetGroupList hands out the live list, as GetDataList does, and QueryGroup takes a zero-based index and returns null when it is out of range, so a condition can ask for an optional second part without counting first. The two views are filled by Init and not tied together afterwards: a caller that alters the flat list does not alter the groups, so the comment on GetDataList needs to say that.

PveStageData needs no new getters. GetParam1 and GetParam2 already return the parsed object, so the groups are reachable for both parameters as soon as PassConditionParam exposes them. Only the description of GetParam1 and the summary at the top of the source should mention them. No message contract or config field is involved, because the input remains the same string.

Tests should pin the documented example in both views, including the three bracket kinds. They should also cover an unbracketed "1,2", an empty middle part, a blank string, a second Init with a shorter string, and an index below zero or past the end. Finally, they should check that "1|x" throws FormatException with 1 left in the flat list, and that a tab alone still fails, since those are the places where a rewritten parser could most easily become more lenient than the present one.

@@ -3,7 +3,8 @@
  * configuration records. Each contract class maps its properties to fixed wire field numbers
  * through ProtoMember tags, and keeps any unrecognised fields in a lazily created extension
  * object. PassConditionParam turns a bracketed, pipe-separated number string into one flat list of
- * ints. PveStageData wraps a pb.PveStageType, fetches its editor data from MessDataMgr and parses
+ * ints and, next to it, one group per pipe-separated part that remembers its bracket kind.
+ * PveStageData wraps a pb.PveStageType, fetches its editor data from MessDataMgr and parses
  * its two pass parameters once, at construction. PveStageDataManager and PvpBattleDataManager are
  * static-instance registries that drop entries with duplicate IDs, answer lookups by linear scan
  * and decide stage unlocking from the stage with the previous ID.
@@ -359,49 +360,165 @@
 
 }
 
+/// <summary>
+/// Parsed form of one pass parameter string. The numbers are kept twice: as one flat list, and as
+/// groups that follow the pipe-separated parts of the string.
+/// </summary>
 public class PassConditionParam
 {
+    #region 分组定义
+
+    /// <summary>
+    /// Kind of bracket that encloses a group in the source string.
+    /// </summary>
+    public enum BracketType
+    {
+        None,   //无括号
+        Brace,  //{}
+        Paren,  //()
+        Square  //[]
+    }
+
+    /// <summary>
+    /// One pipe-separated part of the string. Its number list is empty when the part holds none.
+    /// </summary>
+    public class Group
+    {
+        private BracketType Bracket_;
+        private List<int> DataList_ = new List<int>();
+
+        public Group(BracketType bracket)
+        {
+            Bracket_ = bracket;
+        }
+
+        public BracketType GetBracket()
+        {
+            return Bracket_;
+        }
+
+        public List<int> GetDataList()
+        {
+            return DataList_;
+        }
+    }
+
+    #endregion
+
     #region 初始化数值
 
     /// <summary>
     /// Refilled by every call to Init. The same instance is handed out by GetDataList.
     /// </summary>
     private List<int> DataList_ = new List<int>();
+    /// <summary>
+    /// The same numbers as DataList_, divided by part. Init clears it and fills it with new groups.
+    /// </summary>
+    private List<Group> GroupList_ = new List<Group>();
     public PassConditionParam()
     {
         
     }
     /// <summary>
     /// 初始化字符串：格式如 {10000,2222}|(333,444,555)|[1,2,3]
+    /// 每个以 | 分隔的部分为一组，空的部分也占一组
     /// </summary>
     public void Init(string str)
     {
         // Clearing first means a second call to Init replaces the earlier values instead of
         // appending to them.
         DataList_.Clear();
-        // Brackets of all three kinds, pipes, commas and spaces are separators. Any other character is
-        // left inside a token and goes to Convert.ToInt32.
-        char[] a = new char[] {'}', ',', '{', ' ', '[', ']', '(', ')', '|'};
-        // Adjacent separators produce empty strings. For example
-        // "{10000,2222}|(333,444,555)|[1,2,3]" splits into tokens with blanks around "}|(", and
-        // the loop skips those blanks. The result is [10000,2222,333,444,555,1,2,3]. The grouping
-        // by brackets is lost, and only the flat order remains. A null str throws at Split.
-        string[] bfstr = str.Split(a);
+        GroupList_.Clear();
+
+        // A blank string has no groups at all. Only spaces are trimmed, because any other white
+        // space is not a separator and has to reach Convert.ToInt32. A null str throws here.
+        if (str.Trim(' ').Length == 0) return;
+
+        // "{10000,2222}|(333,444,555)|[1,2,3]" gives the flat list [10000,2222,333,444,555,1,2,3]
+        // and three groups: Brace [10000,2222], Paren [333,444,555] and Square [1,2,3].
+        string[] parts = str.Split('|');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            AddGroup(parts[i]);
+        }
+    }
+
+    /// <summary>
+    /// Parses one part into a new group and appends its numbers to the flat list as well. An empty
+    /// part still adds a group, so the groups behind it keep their positions.
+    /// </summary>
+    private void AddGroup(string part)
+    {
+        // Registered before parsing, so both lists hold the same numbers if a token throws.
+        Group group = new Group(FindBracket(part));
+        GroupList_.Add(group);
+
+        // Brackets of all three kinds, commas and spaces are separators inside a part. Any other
+        // character is left inside a token and goes to Convert.ToInt32.
+        char[] a = new char[] {'}', ',', '{', ' ', '[', ']', '(', ')'};
+        // Adjacent separators produce empty strings, and the loop skips them.
+        string[] bfstr = part.Split(a);
 
         for (int i = 0; i < bfstr.Length; i++)
         {
             if (bfstr[i].Length == 0) continue; //排除空字符串
             // Convert.ToInt32 accepts an optional sign, so "-5" gives -5. A non-numeric token such
             // as "1a" throws FormatException. A value outside the int range throws
-            // OverflowException. Numbers added before the failure stay in the list.
-            DataList_.Add(Convert.ToInt32(bfstr[i]));
-        }
+            // OverflowException. Numbers added before the failure stay in both lists.
+            int value = Convert.ToInt32(bfstr[i]);
+            DataList_.Add(value);
+            group.GetDataList().Add(value);
+        }
+    }
+
+    /// <summary>
+    /// The first opening bracket decides the kind. Brackets are not checked for matching, and
+    /// "{1}(2)" without a pipe is a single Brace part.
+    /// </summary>
+    private static BracketType FindBracket(string part)
+    {
+        for (int i = 0; i < part.Length; i++)
+        {
+            switch (part[i])
+            {
+                case '{':
+                    return BracketType.Brace;
+                case '(':
+                    return BracketType.Paren;
+                case '[':
+                    return BracketType.Square;
+            }
+        }
+
+        return BracketType.None;
+    }
+
+    /// <summary>
+    /// Returns the live group list in string order. The next Init refills it with new Group
+    /// objects, so a Group kept from before still holds its old numbers.
+    /// </summary>
+    public List<Group> GetGroupList()
+    {
+        return GroupList_;
+    }
+
+    /// <summary>
+    /// Returns the group at a zero-based position, or null when the string has no such part.
+    /// </summary>
+    public Group QueryGroup(int index)
+    {
+        if (index < 0 || index >= GroupList_.Count)
+        {
+            return null;
+        }
+
+        return GroupList_[index];
     }
 
     public List<int> GetDataList()
     {
         // Returns the live list, not a copy. Changes the caller makes show up in this object, and
-        // the next Init wipes them.
+        // the next Init wipes them. They do not reach the groups.
         return DataList_;
     }
 
@@ -529,7 +646,8 @@
     }
 
     /// <summary>
-    /// Returns the shared parsed object. Calling Init on it would change the parameters this stage
+    /// Returns the shared parsed object, which offers the numbers as a flat list and as groups.
+    /// Calling Init on it would change the parameters this stage
     /// reports.
     /// </summary>
     public PassConditionParam GetParam1()
